The power-up tests say a bonus leaves the bases it does not pick alone, but most assertions only look at the base that was picked. The clearest case is the "unselected Fire(4) finds no target" step in the fast-grow test. It checks only base 2 and the enemy, so a Fire(4) that grew base 0 or base 1 again would still pass. The fortification steps never check capacity or production speed, and the first button tap never checks the enemy.

After each bonus fires, every base it should not pick must keep its fortification, capacity and production speed. That way a bonus that hits extra targets is caught.

These tests build a battle scene, fire a bonus either through a button tap or through Fire, and then assert on the base the bonus should have picked. The comments around them make a broader claim: "enemy never picked", "enemy untouched", and for the unselected Fire(4) in FastGrowTiers, "finds no target". The assertions do not keep up with that wording. After that unselected Fire(4), the test checks only Assert.Equal(60, b[2].baseCapacity) and Assert.Equal(20, b[3].baseCapacity). Bases 0 and 1 are the ones the earlier fires pushed above 60, and nothing looks at them. A bonusManager that wrongly picked one of them again would go unnoticed.

Here is a concrete case. Say base 1 stands at capacity 70 and speed 1.75 after the first Fire(4), and the unselected Fire(4) wrongly grows it again to 85. Today the test still passes, because base 2 is still 60 and the enemy is still 20. With the new check, a snapshot taken before that fire holds (1, 70, 1.75) for base 1. Afterwards base 1 reads (1, 85, …), the comparison fails, and it prints both tuples.

The same gap shows up elsewhere. In FortificationTiers, the ConvertAll over baseFortification covers fortification only. A fortify bonus that also touched capacity or production speed on another base would pass. In PickedPowerUpsShowAndFireOnce, the first tap of SpecialBtn_0 asserts only on b[0] and the button alpha. The enemy base b[1] is checked only at the very end, after the fast-grow tap, and even then only for fortification and capacity. The second tap on the spent button is checked only through the one-shot count, not through the bases.

I want one general check rather than a growing list of per-base asserts. Before a fire, I take a snapshot of every base as a tuple of fortification, capacity and production speed. After the fire, I assert that every base not named as changed still equals its snapshot. The snapshot helper is a ConvertAll into a list of (int fort, int cap, float speed). The checker walks the bases, skips the indices passed as changed, and compares the whole tuple with Assert.Equal, so a failure prints both tuples. With no indices passed, it asserts that nothing moved at all. That is exactly the meaning of "finds no target" and "changes nothing". The speed is stored as float because the existing asserts compare baseProductionSpeed against float literals such as 1.75f and 2.6f.

I considered adding explicit asserts on each untouched base's fields at every step. That would add roughly three lines per base per fire and would drift the moment a base is added to one of the Battle calls. The snapshot approach follows the spec list automatically. I also thought about snapshotting materials. The material of an untouched base is a consequence of its fortification, and the picked-base material asserts already exist, so fortification, capacity and speed are enough.

The picked base is excluded entirely, not partly. I do not want to assert whether fortify changes speed or whether fast grow changes fortification on the target, because nothing in these tests pins that down. The existing positive asserts on the target stay exactly as they are: the InRange bounds, the 1.75f and 2.6f speeds, the fortification arrays and the capturedBaseMeterial indices. No check is dropped or loosened. The new checks only add coverage of the other bases.

In PickedPowerUpsShowAndFireOnce, I take the snapshot before the first tap and call the checker with index 0 after it. The second tap on the spent button then gets a check with no exceptions: every base, including b[0] at fortification 2, must be unchanged. That backs the "fires once" claim with state as well as with the single one-shot. Before the SpecialBtn_2 tap I take a fresh snapshot, and after it only b[0] may differ. The existing b[1] fortification and capacity asserts remain, and the enemy's production speed is now covered too.

In FortificationTiers, each of the four fires gets a snapshot. Only base 0 may change on the first Fire(3), only base 1 on the second, nothing on the unselected Fire(2), and only base 2 on the selected Fire(2). In FastGrowTiers the pattern is the same: base 0 for Fire(5), base 1 for the first Fire(4), nothing for the unselected Fire(4), and base 2 for the selected Fire(4). For the selected cases, I take the snapshot after globalTouchManager.selectedBase is set, so setting the selection is not mistaken for a change.

Several comments need updating. The "finds no target" comment now says no base changes, and it names bases 0 and 1 as above 60, which is true once base 0 lands anywhere in 61 to 119. The file header now says that the tests also check that the bases a bonus does not pick keep their values. The comments on the enemy and on the passed-over base mention that the other bases stay as they were.

One edge case matters. Host.Step runs a frame, and production over that frame probably changes population rather than capacity or speed, so the snapshots should be stable across a fire that picks nothing. If a fire that picks nothing ever did change a base through ordinary per-frame updates, the check would flag it. That would be worth knowing anyway.

@@ -3,7 +3,8 @@
  * bonusManager. It fires bonuses either by tapping the buttons or by setting
  * bonusManager.bonusIdActiveState directly through Fire. The tests check which bases each bonus
  * picks, by side, by fortification or capacity tier and by selection. They also check the
- * resulting fortification, capacity, production speed and material.
+ * resulting fortification, capacity, production speed and material, and that every base a bonus
+ * does not pick keeps its fortification, capacity and production speed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -90,6 +91,21 @@
 
     static Material Look(Component c) => c.GetComponent<Renderer>().sharedMaterial;
 
+    // Fortification, capacity and production speed of every base, taken before a bonus fires.
+    static List<(int fort, int cap, float speed)> Snap(List<baseManager> bases) =>
+        bases.ConvertAll<(int fort, int cap, float speed)>(x => (x.baseFortification, x.baseCapacity, x.baseProductionSpeed));
+
+    // Every base but the changed indices must still match its snapshot; with no indices, no base
+    // may have changed.
+    static void Untouched(List<baseManager> bases, List<(int fort, int cap, float speed)> before, params int[] changed)
+    {
+        for (int i = 0; i < bases.Count; i++)
+        {
+            if (System.Array.IndexOf(changed, i) >= 0) continue;
+            Assert.Equal(before[i], (bases[i].baseFortification, bases[i].baseCapacity, bases[i].baseProductionSpeed));
+        }
+    }
+
     // The saved picks show as buttons; a tap fires its bonus once.
     [Fact]
     public void PickedPowerUpsShowAndFireOnce()
@@ -104,27 +120,35 @@
         Assert.Same(gui.iconMaterials[2], Look(GameObject.Find("SpecialBtn_0").transform));
         Assert.Same(gui.iconMaterials[4], Look(GameObject.Find("SpecialBtn_2").transform));
 
+        var before = Snap(b);
         Host.Tap("SpecialBtn_0");
         Host.Step();
         // One tap raises the captured base from fortification 1 to 2 and dims the button to alpha
-        // 0.2.
+        // 0.2. The enemy base stays as it was.
         Assert.Equal(2, b[0].baseFortification);
         Assert.Same(b[0].capturedBaseMeterial[2], Look(b[0]));
         Assert.Equal(0.2f, Look(GameObject.Find("SpecialBtn_0").transform).color.a);
+        Untouched(b, before, 0);
+        before = Snap(b);
         Host.Tap("SpecialBtn_0");
         Host.Step();
         AudioSource sfx = GameObject.Find("bonusManager").GetComponent<AudioSource>();
-        // A second tap on the spent button plays no further sound, leaving one one-shot in total.
+        // A second tap on the spent button plays no further sound, leaving one one-shot in total,
+        // and changes no base.
         Assert.Single(sfx.PlayedOneShots);
-
+        Untouched(b, before);
+
+        before = Snap(b);
         Host.Tap("SpecialBtn_2");
         Host.Step();
         // Fast grow moves the captured base's capacity from 20 into the range 31 to 59 at
-        // production speed 1.75. The enemy base keeps fortification 1 and capacity 20.
+        // production speed 1.75. The enemy base keeps fortification 1, capacity 20 and its
+        // production speed.
         Assert.InRange(b[0].baseCapacity, 31, 59);
         Assert.Equal(1.75f, b[0].baseProductionSpeed);
         Assert.Equal(1, b[1].baseFortification);
         Assert.Equal(20, b[1].baseCapacity);
+        Untouched(b, before, 0);
         Assert.DoesNotContain(Debug.messages, m => m.Contains("Exception"));
     }
 
@@ -134,22 +158,31 @@
     public void FortificationTiers()
     {
         var b = Battle((Side.captured, 1, 20), (Side.captured, 2, 20), (Side.captured, 3, 20), (Side.enemy, 1, 20));
+        var before = Snap(b);
         Fire(3);
         // The first Fire(3) lifts the level 1 base to 3 and leaves base 1 at 2, base 2 at 3 and
-        // the enemy at 1. Only the second Fire(3) lifts base 1.
+        // the enemy at 1, each with its capacity and speed as they were. Only the second Fire(3)
+        // lifts base 1.
         Assert.Equal(new[] { 3, 2, 3, 1 }, b.ConvertAll(x => x.baseFortification));
+        Untouched(b, before, 0);
         Assert.Same(b[0].capturedBaseMeterial[4], Look(b[0]));
+        before = Snap(b);
         Fire(3);
         Assert.Equal(3, b[1].baseFortification);
+        Untouched(b, before, 1);
         Assert.Same(b[1].capturedBaseMeterial[5], Look(b[1]));
+        before = Snap(b);
         Fire(2);
-        // With every captured base already at 3, an unselected Fire(2) changes nothing.
+        // With every captured base already at 3, an unselected Fire(2) changes nothing on any base.
         Assert.Equal(new[] { 3, 3, 3, 1 }, b.ConvertAll(x => x.baseFortification));
+        Untouched(b, before);
         // Setting the static selectedBase targets that base directly, so Fire(2) then lowers it
-        // from 3 to 2.
+        // from 3 to 2 and leaves the other bases alone.
         globalTouchManager.selectedBase = b[2].gameObject;
+        before = Snap(b);
         Fire(2);
         Assert.Equal(2, b[2].baseFortification);
+        Untouched(b, before, 2);
         Assert.Same(b[2].capturedBaseMeterial[2], Look(b[2]));
     }
 
@@ -158,24 +191,33 @@
     public void FastGrowTiers()
     {
         var b = Battle((Side.captured, 1, 29), (Side.captured, 1, 30), (Side.captured, 1, 60), (Side.enemy, 1, 20));
+        var before = Snap(b);
         Fire(5);
         // Fire(5) takes the 29-capacity base into the range 61 to 119 at speed 2.6, passing over
-        // the base at 30.
+        // the base at 30 and leaving every other base as it was.
         Assert.InRange(b[0].baseCapacity, 61, 119);
         Assert.Equal(2.6f, b[0].baseProductionSpeed);
         Assert.Equal(30, b[1].baseCapacity);
+        Untouched(b, before, 0);
+        before = Snap(b);
         Fire(4);
         Assert.InRange(b[1].baseCapacity, 61, 79);
         Assert.Equal(1.75f, b[1].baseProductionSpeed);
-        // With base 1 now above 60 and base 2 at 60, an unselected Fire(4) finds no target, and
-        // the enemy base stays at 20.
+        Untouched(b, before, 1);
+        // With bases 0 and 1 now above 60 and base 2 at 60, an unselected Fire(4) finds no
+        // target: no base changes, and the enemy base stays at 20.
+        before = Snap(b);
         Fire(4);
         Assert.Equal(60, b[2].baseCapacity);
         Assert.Equal(20, b[3].baseCapacity);
+        Untouched(b, before);
         globalTouchManager.selectedBase = b[2].gameObject;
+        before = Snap(b);
         Fire(4);
-        // Once selected, the 60-capacity base grows into the range 76 to 89 at speed 1.75.
+        // Once selected, the 60-capacity base grows into the range 76 to 89 at speed 1.75; the
+        // other bases stay as they were.
         Assert.InRange(b[2].baseCapacity, 76, 89);
         Assert.Equal(1.75f, b[2].baseProductionSpeed);
+        Untouched(b, before, 2);
     }
 }
